The diagnostics and Windows-menu checks sometimes aim synthetic input at a menu that has only just been opened. Hovering a control in the windows menu, and the first of the repeated clicks, happen with no frame drawn since the menu opened. Choosing a frame rate relies on a fixed 100 ms, which at a low frame rate limit may cover barely one frame. Please make these checks send input only once the menu has had two frames to appear, as the key press check already does, so that a result reflects the menu and not timing.

These helpers stand in for a person using the interface, and a person never points at a menu before it is on the screen. The helpers do not all respect that. `PressKey` opens the windows source, waits two frames and only then sends the key. `Hover` opens the same source and asks for the control's point in the very next statement. `ClickRepeatedly` opens it and moves the pointer at once. So the right order already exists here, but it is followed in one place out of three.

`Hover` is the worst case because it uses a position. If `OpenSource` only changes state and the layout follows with the next frame, which is probably how it works, then `ControlPoint` answers from the layout before the menu opened. Suppose the old layout gives 40.0, 60.0 for a control and the new one gives 212.6, 88.4. The present code sends the move to 40, 60, then waits two frames, by which time the wrong place has been hovered. With the wait placed before the lookup, the move goes to 212, 88. The wait after the move cannot repair this, since the point has already been read.

In `ClickRepeatedly` the coordinates are always 0, 0, so no stale position is involved, but the first move is still processed with no frame drawn since the opening. The second and third moves come after frames have passed. The first round therefore runs under different conditions from the others, which is a poor property for something meant to repeat the same action. The opening needs its own wait before the loop begins. The two frames already waited at the top of the method come before the opening and do not help with this.

`SetFrameRate` has a milder form of the same fault. It clicks the refresh control, sleeps 100 ms and looks up the option. At a limit of 60 a frame takes about 17 ms, so the sleep covers five or six of them. At a limit of 15 a frame takes about 67 ms, and the sleep guarantees only one. The sleep also runs under the limit that was in force before the call, so how safe it is depends on which rate was chosen earlier. That is awkward in a helper whose whole purpose is to change that rate.

I want the wait there to be counted in frames, because frames are what place the options. I keep the 100 ms as well and wait for two frames after it. Replacing the sleep altogether would shorten the pause at high rates, from 100 ms to about 33 ms at 60, and something in the refresh control could depend on elapsed time. Keeping both means the pause is never shorter than today, and it stretches when frames are slow. Simply raising the sleep to a larger number would slow every run and still be a guess.

For the menu I put opening and waiting together in one small helper, `OpenMenu`, and have all three methods call it. Adding a bare wait to `Hover` and `ClickRepeatedly` would work today, but the order would again be something each method has to remember, and that is how two of them came to miss it. Moving the pointer and waiting is likewise shared by those two, so `MovePointer` holds that pair. `PressKey` keeps its exact sequence of open, two frames, key, two frames.

I considered polling until the control's point stops changing between frames. It would cope with a menu that slides into place over many frames, but it needs a limit and a decision about what to do when the limit is reached. Two frames is the measure these methods already use between events, and the key press check already relies on it after opening, so I stay with it.

Nothing changes for callers in names, parameters or the default count of 3. The events stay the same in number and order: `ClickRepeatedly` with 3 still sends three moves, three presses and three releases. It takes 22 frames of waiting where it takes 20 now, and `Hover` takes four where it takes two. The coordinates are still cut to whole numbers in the same way, so 212.6 stays 212.

One risk is worth checking. `Frames` presumably returns only when the renderer draws, so `SetFrameRate` must not be called while drawing is stopped, or the wait might not end. It is a reasonable condition, because an option that is never drawn could hardly be clicked, but I should confirm it against the places that pause rendering. The comment on `SetFrameRate` describes the pause precisely, so it has to mention the frames too.

A useful test hovers a windows control from a state where the menu is closed and asserts that this control is the one hovered. A second one sets a low rate and then another rate straight after, and confirms that `FrameRateLimit` ends at the second value.

@@ -3,7 +3,8 @@
  * WindowsMenuChecks append CheckResult objects to a shared list and throw on failure. FrameChecks
  * and RateCheck hold baseline values and expose predicates that reach the form through
  * DiagnosticsChecks. WindowsMenuChecks drives the "windows" source with synthetic mouse and key
- * input.
+ * input. A menu that has just been opened is given two frames to appear before any input is aimed
+ * at it.
  */
 using System.Numerics;
 
@@ -39,15 +40,18 @@
         }
 
         /// <summary>
-        /// Opens the refresh control, waits 100 ms, and clicks the option named after the rate, for
-        /// example 60 becomes "performance.rate.60". It then calls WaitUntil with a limit of 1500
-        /// until the settings' FrameRateLimit equals the rate.
+        /// Opens the refresh control, waits 100 ms and then two frames, and clicks the option named
+        /// after the rate, for example 60 becomes "performance.rate.60". It then calls WaitUntil
+        /// with a limit of 1500 until the settings' FrameRateLimit equals the rate.
         /// </summary>
         internal async System.Threading.Tasks.Task SetFrameRate(int rate)
         {
             var match = new RateCheck { diagnostics = this, rate = rate };
             await our.ClickDiagnostic(our.ui.ControlPoint("performance.refresh"));
             await System.Threading.Tasks.Task.Delay(100);
+            // The delay runs under the previous limit. When that limit is low, 100 ms can cover
+            // barely one frame, so count frames as well before looking up the option.
+            await our.Frames(2);
             await our.ClickDiagnostic(our.ui.ControlPoint("performance.rate." + match.rate));
             await WaitUntil(match.IsApplied, 1500);
         }
@@ -140,17 +144,36 @@
         }
 
         /// <summary>
+        /// Opens the windows source and waits two frames, so that the menu has been drawn before
+        /// any control is looked up or any input is sent.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenMenu()
+        {
+            form.OpenSource("windows");
+            await form.Frames(2);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a client position with no button held, then waits two frames so
+        /// that the hover takes effect.
+        /// </summary>
+        private async System.Threading.Tasks.Task MovePointer(int x, int y)
+        {
+            form.OnMouseMove(form, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, (0), (x), (y), (0)));
+            await form.Frames(2);
+        }
+
+        /// <summary>
         /// Clicks at client origin (0,0) count times (3 by default) after opening the windows
-        /// source, waiting two frames after each event.
+        /// source, waiting two frames after the opening and after each event.
         /// </summary>
         internal async System.Threading.Tasks.Task ClickRepeatedly(int count = 3)
         {
             await form.Frames(2);
-            form.OpenSource("windows");
+            await OpenMenu();
             for (var a = 0; a < count; a++)
             {
-                form.OnMouseMove(form, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, (0), (0), (0), (0)));
-                await form.Frames(2);
+                await MovePointer(0, 0);
                 form.OnMouseDown(form, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, (1), (0), (0), (0)));
                 await form.Frames(2);
                 form.OnMouseUp(form, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, (1), (0), (0), (0)));
@@ -161,18 +184,18 @@
         internal async System.Threading.Tasks.Task PressKey(System.Windows.Forms.Keys key)
         {
             // Reopens the windows source before every key press.
-            form.OpenSource("windows");
-            await form.Frames(2);
+            await OpenMenu();
             form.OnKeyDown(form, new System.Windows.Forms.KeyEventArgs(key));
             await form.Frames(2);
         }
 
         internal async System.Threading.Tasks.Task Hover(string control)
         {
-            form.OpenSource("windows");
+            await OpenMenu();
+            // Look the control up only after the wait; before it, the point may belong to the
+            // layout from before the menu opened.
             var a = form.ui.ControlPoint(control);
-            form.OnMouseMove(form, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, (0), ((int)(a.X)), ((int)(a.Y)), (0)));
-            await form.Frames(2);
+            await MovePointer((int)(a.X), (int)(a.Y));
         }
     }
 }
